The telecontrol output grid always lists the outputs of every agent device in the selected modules. When several devices are selected, their outputs share one list, and an operator who wants to command outputs on one device has to pick the right rows out of all of them. Let the view offer the agent devices of the current selection and narrow the grid to one of them, with all devices still shown by default. Navigating to an output must still reach its row when the grid is narrowed to a different device.

Input starts from the modules the component has selected, keeps those that are agent devices, removes duplicates and builds the grid rows from what is left. There is no step at which a narrower choice can be made. The only way to see fewer rows is to select fewer modules, and that selection belongs to the component, so it probably drives more than this grid. Since these rows send telecontrol commands, picking the wrong one is worse here than in a read-only list, which is why I think narrowing by device is worth having.

I put the choice in a settable AgentFilter property and offer the candidates through Agents. Agents reads the same selection as Input and keeps the same kind of module, so the view cannot offer a device whose outputs Input would never list. A null filter means no narrowing, and null is the initial value, so a view that never touches the new property gets the rows it gets today. The constructor keeps its two parameters, so the base page view model that creates this object with its components and current metering needs no change.

The alternative the code suggests is to filter the finished rows instead of the devices. That would require each row to say which device it came from, and I would be guessing at the row's members. Filtering the device sequence before GetInputs sees it needs only Equals, and it also avoids building rows that are then thrown away. I keep the existing agents variable and reassign it, so GetInputs receives a sequence of the same type as before.

Take a selection with devices A and B, where A has outputs a1 and a2 and B has b1. Today Input works from both devices, and the grid holds a1, a2 and b1. With the new lines and no filter the result is the same. With AgentFilter set to A, the sequence is cut to A before the rows are built, so the grid holds a1 and a2. Setting the filter raises a change for AgentFilter and for Input, which makes a bound grid read the rows again; setting an equal value raises nothing.

The filter can outlive the selection it was chosen from. Suppose it is A and the user then selects only modules that yield B. A plain comparison would leave an empty grid that looks as if B had no outputs. So Input applies the filter only when the filtered device is among the current agents, and otherwise shows everything. The stored value stays, so narrowing to A resumes if A is selected again.

Navigation is the other part that has to change. NavigateTo searches Input for the row whose model equals the target, and a missing row leaves null in the selected pair. With the filter on A, a request for b1 would find nothing, although b1 belongs to a selected device. Now, when the search misses and a filter is set, the filter is cleared and the search runs once more, which finds b1. Asking for a1 with the same filter finds it at once and leaves the filter alone.

One consequence I accept is that a target absent from every device also clears the filter before the pair ends up with null. Keeping the filter in that case would take a separate unfiltered build of the rows just to decide, and showing the full grid after a failed navigation seems reasonable to me. With no filter set, the second search never runs and NavigateTo behaves as it does now.

Tests should pin down the unfiltered rows, the rows for one device, a filter whose device has left the selection, and navigation both inside and outside the filter, including that the filter is null after the latter. One thing still has to be checked: whatever tells the view to reread Input when the module selection moves should do the same for Agents, or the offered devices will lag behind. The view also needs a selector bound to the two new properties before an operator can use any of this.

@@ -2,8 +2,8 @@
  * Supplies the grid of outputs with rows able to send telecontrol commands. The constructor
  * resolves the command manager and address space once from the service locator and hands them to
  * every row that Input builds. Input rebuilds the rows from the distinct agent devices of the
- * selected modules on each read. The boolean properties describe the selected controller for the
- * view.
+ * selected modules on each read, or from the one that AgentFilter names. The boolean properties
+ * describe the selected controller for the view.
  */
 namespace Melnoro.ViewModel.PageViewModels.InOutPutViewModels.Controllers.SubInputs
 {
@@ -28,6 +28,7 @@
     private readonly CurrentMeteringsMainViewModel _currentMeterings;
     private readonly IAddressSpace _addressSpace;
     private readonly ICommandManager _commandManager;
+    private AgentDevice _agentFilter;
 
     #endregion
 
@@ -50,12 +51,20 @@
 
     /// <summary>
     /// Matches the object's Workspace model against the rows that Input rebuilds, then selects that
-    /// row's cell named by propertyType. With no matching row, the pair holds null.
+    /// row's cell named by propertyType. A filter that leaves no matching row is cleared and the
+    /// search repeated. With still no matching row, the pair holds null.
     /// </summary>
     public override void NavigateTo(IObjectBase @object, PropertyType? propertyType = null)
     {
       var input = Service.GetInstance<Workspace>().ModelByObject(@object);
       var inputVM = Input.FirstOrDefault(x => x.Input.Equals(input));
+      if (inputVM == null && AgentFilter != null)
+      {
+        // The wanted row may belong to a device that the filter hides.
+        AgentFilter = null;
+        inputVM = Input.FirstOrDefault(x => x.Input.Equals(input));
+      }
+
       SelectedCells = new List<KeyValuePair<BaseInputViewModel, string>> {new KeyValuePair<BaseInputViewModel, string>(inputVM, propertyType.ToString())};
       RaisePropertyChanged(() => SelectedCells);
     }
@@ -64,11 +73,44 @@
 
     #region Public properties
 
+    /// <summary>
+    /// The agent devices of the selected modules, offered as values for AgentFilter.
+    /// </summary>
+    public IEnumerable<AgentDevice> Agents
+    {
+      get { return LogicGetModule.GetModule(Component.SelectedModules).OfType<AgentDevice>().Distinct().ToList(); }
+    }
+
+    /// <summary>
+    /// The only device whose outputs Input lists, or null to list the outputs of all devices.
+    /// </summary>
+    public AgentDevice AgentFilter
+    {
+      get { return _agentFilter; }
+      set
+      {
+        if (Equals(_agentFilter, value))
+        {
+          return;
+        }
+
+        _agentFilter = value;
+        RaisePropertyChanged(() => AgentFilter);
+        RaisePropertyChanged(() => Input);
+      }
+    }
+
     public ObservableCollection<SubOutputTuViewModel> Input
     {
       get
       {
         var agents = LogicGetModule.GetModule(Component.SelectedModules).Where(ag => ag is AgentDevice).Distinct();
+        // A filter device that is no longer among the selected modules is ignored.
+        if (_agentFilter != null && agents.Any(ag => ag.Equals(_agentFilter)))
+        {
+          agents = agents.Where(ag => ag.Equals(_agentFilter));
+        }
+
         var items = new ObservableCollection<SubOutputTuViewModel>();
         foreach (var input in GetInputs(agents))
         {
